Path bonuses flicker at the edges of paths and on patchy paint. The ground is judged from the single paint texel under the player's feet, re-read every quarter second. One worn texel, or a step that clips the edge of a path, drops the speed, stamina and cart bonuses until the next reading. The bonuses should hold steady while walking a real path: a bare spot in the middle of painted ground should still count, and a brief gap should not cut them off. Water must still end them immediately, and server owners need a setting for how long the bonus holds.

Right now GroundUnder returns the cached `ground` inside the CheckInterval window. Once that window passes, it stores whatever Find reports. Find reads one texel from the heightmap's paint mask at the player's position. If red is above DirtThreshold the texel is dirt. Otherwise, if blue is above StoneThreshold, it is stone. Anything else gives Ground.None. Speed, EaseCartLoad and ScaleRunDrain all go through OnPath, which asks GroundUnder. So every bonus swings on that single texel.

That is the weakness. Paint is laid down by hand with a brush, and it is rarely a clean solid strip. A path usually has thin spots. Its edge is ragged at texel scale. The player's position also moves across texel boundaries all the time. A single reading that lands on a bare texel cancels the jog and run factor, the stamina saving and the cart easing together, for at least a quarter second. On the next reading they come back. Walking along a path that was painted a little narrow gives a speed that stutters. The cart's mass is rewritten on each SetMass, so its load jumps between eased and full at the same rhythm.

I want to fix this in two complementary ways, and both serve steadier detection. The first is spatial. When the texel under the player is bare, I look at the texels around it. The spot still counts as path when more than half of the neighbours that lie on this mask are painted. The second is temporal. After a reading finds a path, a later bare reading keeps the last path kind until a configurable grace has run out. The spatial fill handles worn spots inside a path. The grace handles short crossings of genuinely bare ground, such as a gap between two painted stretches or a foot briefly over the edge.

I considered averaging the colours over a small grid and comparing the average to the thresholds. That blurs the path in both directions. A texel of solid path next to bare ground would average below the threshold and could switch the bonus off on texels that are clearly painted. It could also push a bare texel above the threshold beside a heavily painted one. Counting classified texels is more predictable. I also keep the current answer whenever the centre texel is painted, so any spot that reads as path today still reads the same. The neighbours only ever fill in a bare centre, and they never widen a path outward. Standing beside a path edge with three of the eight neighbours painted gives 3 × 2 = 6, which is not above 8, so it stays None.

To classify each texel I pull the red and blue test out into a small Classify method that takes a Color. The centre and the neighbours then use exactly the same rule, and red still wins over blue. When the neighbours disagree, the kind with more texels wins and a tie goes to dirt, in keeping with red being tested first. The grid radius is a constant of one, which means the eight texels around the centre. I see no need to expose it as a setting.

At the border of a mask, the texels beyond it belong to the next heightmap, and GetPixel would follow the texture's wrap mode. That could pull in paint from the far side of the same chunk. So I skip any neighbour outside zero to width minus one and zero to height minus one, and I count only the ones actually seen. In a corner, three neighbours are seen, and two painted ones are enough because 4 is above 3. If none are seen, 0 is not above 0, so the result is None.

For the grace I add a `lastOnPath` timestamp next to `nextCheck`. When Find returns a path, both `ground` and `lastOnPath` are updated. When Find returns None, `ground` becomes None only once Time.time minus `lastOnPath` is at least the grace. Until then `ground` keeps the previous path kind, so Speed and ScaleRunDrain still pick the right dirt or stone share. Using "at least" means a grace of zero never holds a reading, which gives back today's timing for anyone who wants it.

Water has to end the bonus at once. The water and liquid checks sat at the top of Find, where a None from them would look like any other bare reading and be bridged by the grace. I move them to GroundUnder, before Find is called. There they set `ground` to None immediately and skip the grace. After leaving the water, the reading stays None until a path is found again. The grace only keeps whatever `ground` already holds, and that is now None. The same applies after the grace has run out once. A later bare reading within the old window cannot revive a stale path kind, because `ground` is already None.

Stepping from a path onto a building piece or a rock makes Find return None, since there is no Heightmap under the player. The grace covers that for a moment too. This is intended, because a stone step laid into a path should not break the bonus. It lasts at most the grace plus one check interval, and the cart easing and stamina saving follow the same held reading, so they stay consistent with each other.

Here is an example with the default grace of 0.5 seconds. Today, a reading at t = 10.0 on dirt followed by one at about t = 10.26 on a bare texel turns the bonus off at 10.26, and the jog factor falls from 1.1 times back to 1 times. With the new lines, the reading at 10.26 finds a bare centre. Suppose five of its eight neighbours are dirt: 10 > 8, so it reads Dirt outright. If instead the neighbours are bare too, the elapsed 0.26 is below 0.5, so Dirt is held. At roughly 10.52, still off paint, 0.52 is at least 0.5 and the bonus ends. So one missed reading is bridged and two are not. Readings happen on the first call after `nextCheck`, so the real spacing is a little over 0.25.

The grace needs a setting, so I bind PathGraceSeconds in the same "21 - Paths" section through BindShared. That way servers enforce it like the other path values. It defaults to 0.5 and is clamped between 0 and 2 seconds. Two seconds is already long enough to carry the bonus visibly off a path, and I do not want an unbounded value. None of the existing keys, defaults or ranges change. The section migration map elsewhere in the plugin keys on the section name, which stays the same, so the new entry simply appears under it.

Some comments need updating. The file header now says the reading fills a worn texel and holds briefly. The `ground` field's summary mentions `lastOnPath`. The water comment moves with its check. The Find summary describes the neighbour fill. The "red wins over blue" example moves to Classify, where that rule now lives. The GroundUnder comment about the quarter-second cache is still true and stays.

A test should pin down several cases: a painted centre still returns its own kind regardless of neighbours; a bare centre with exactly half its seen neighbours painted stays None, while one more painted neighbour makes it a path; out-of-range neighbours are not counted at a mask corner; a tie between dirt and stone gives Dirt; a bare reading within the grace keeps the previous kind and one at or past it clears it; a grace of zero behaves like today; and entering water clears the reading at once even inside the grace.

@@ -5,6 +5,8 @@
  * handed to SetMass, and the stamina postfix scales the drain. All of them pass through OnPath,
  * which checks the master setting, the other path plugin and the cached ground reading. So the
  * shared ground field that Speed and ScaleRunDrain read has always just been refreshed by OnPath.
+ * The reading fills a single worn texel from the texels around it and is held for a short grace
+ * after the paint runs out, so the bonuses do not flicker at a path's edge or over a bare patch.
  */
 using BepInEx.Bootstrap;
 using BepInEx.Configuration;
@@ -54,6 +56,20 @@
         private const float CheckInterval = 0.25f;
 
         /// <summary>
+        /// How many texels on each side of the one under the player are looked at when that one is
+        /// bare, so one gives the eight around it.
+        /// </summary>
+        private const int SampleRadius = 1;
+
+        /// <summary>
+        /// How long a path reading is held after the ground stops reading as a path. Zero holds
+        /// nothing, and the range stops the bonus being carried far off a path.
+        /// </summary>
+        private const float DefaultPathGrace = 0.5f;
+        private const float NoGrace = 0f;
+        private const float MaxGrace = 2f;
+
+        /// <summary>
         /// FullCost and NormalSpeed are the untouched factors that the shares are taken from or
         /// added to.
         /// </summary>
@@ -72,6 +88,7 @@
         internal static ConfigEntry<float> DirtSpeedBonus;
         internal static ConfigEntry<float> StoneSpeedBonus;
         internal static ConfigEntry<float> CartLoadEased;
+        internal static ConfigEntry<float> PathGrace;
 
         /// <summary>
         /// Reaches the heightmap's private paint texture through a compiled field reference.
@@ -86,10 +103,11 @@
         private static bool? usefulPaths;
         /// <summary>
         /// Last ground reading, shared by every caller; nextCheck is the Time.time after which it
-        /// is read again.
+        /// is read again, and lastOnPath the Time.time of the last reading that found a path.
         /// </summary>
         private static Ground ground;
         private static float nextCheck;
+        private static float lastOnPath;
 
         internal static void Bind(CoreOverhaulPlugin plugin)
         {
@@ -112,6 +130,11 @@
                 new ConfigDescription("While you pull a cart on a dirt or stone path, its cargo weighs this much less, " +
                     "so a full cart slows you down less. 0.5 is half.",
                     new AcceptableValueRange<float>(MinShare, MaxShare)));
+            PathGrace = plugin.BindShared(Section, "PathGraceSeconds", DefaultPathGrace,
+                new ConfigDescription("How long the path bonuses hold after the ground under you stops reading as a path, " +
+                    "so a worn patch or a step over a path's edge does not cut them off. 0 ends them at once. " +
+                    "Water and liquid always end them at once.",
+                    new AcceptableValueRange<float>(NoGrace, MaxGrace)));
         }
 
         /// <summary>
@@ -125,18 +148,38 @@
             // asks; OnPath only lets the local player through.
             if (Time.time < nextCheck) return ground;
             nextCheck = Time.time + CheckInterval;
-            ground = Find(player);
+
+            // Swimming or standing in liquid never counts as a path, even over painted ground, and
+            // it ends a held reading at once rather than after the grace.
+            if (player.InWater() || player.InLiquid())
+            {
+                ground = Ground.None;
+                return ground;
+            }
+
+            Ground found = Find(player);
+            if (found != Ground.None)
+            {
+                ground = found;
+                lastOnPath = Time.time;
+            }
+            else if (Time.time - lastOnPath >= PathGrace.Value)
+            {
+                // Still off the path once the grace has run out, so the bonus ends.
+                ground = Ground.None;
+            }
+            // Otherwise the last reading is kept: off paint for less than the grace still counts
+            // as the path the player was on.
             return ground;
         }
 
         /// <summary>
-        /// Read the ground the way the game paints it: enough red is a dirt path, enough blue a stone one.
+        /// Read the ground the way the game paints it: enough red is a dirt path, enough blue a
+        /// stone one. A bare texel under the player still counts when most of the texels around it
+        /// are painted, so a worn spot in the middle of a path is not read as open ground.
         /// </summary>
         private static Ground Find(Player player)
         {
-            // Swimming or standing in liquid never counts as a path, even over painted ground.
-            if (player.InWater() || player.InLiquid()) return Ground.None;
-
             Collider under = player.GetLastGroundCollider();
             // Only terrain carries a Heightmap, so standing on a building piece or a rock gives
             // None.
@@ -147,11 +190,56 @@
 
             // Turns the player's world position into texel coordinates in the paint mask.
             heightmap.WorldToVertexMask(player.transform.position, out int x, out int y);
-            Color painted = mask.GetPixel(x, y);
-            // Red wins over blue: a texel with red 0.6 and blue 0.9 reads as Dirt.
+            // A painted texel under the player decides on its own; the neighbours only fill in a
+            // bare one, so a path is never widened beyond its painted edge.
+            Ground centre = Classify(mask.GetPixel(x, y));
+            if (centre != Ground.None) return centre;
+            return FromNeighbours(mask, x, y);
+        }
+
+        /// <summary>
+        /// Red wins over blue: a texel with red 0.6 and blue 0.9 reads as Dirt.
+        /// </summary>
+        private static Ground Classify(Color painted)
+        {
             if (painted.r > DirtThreshold) return Ground.Dirt;
             if (painted.b > StoneThreshold) return Ground.Stone;
             return Ground.None;
+        }
+
+        /// <summary>
+        /// Reads the texels around a bare one. It counts as path only when more than half of the
+        /// neighbours that lie on this mask are painted; the kind more of them show wins, and a tie
+        /// goes to dirt, as red is tested first.
+        /// </summary>
+        private static Ground FromNeighbours(Texture2D mask, int x, int y)
+        {
+            int dirt = 0;
+            int stone = 0;
+            int seen = 0;
+            for (int dy = -SampleRadius; dy <= SampleRadius; dy++)
+            {
+                for (int dx = -SampleRadius; dx <= SampleRadius; dx++)
+                {
+                    if (dx == 0 && dy == 0) continue;
+
+                    int nx = x + dx;
+                    int ny = y + dy;
+                    // Texels past the border belong to the next heightmap; reading them here would
+                    // follow the texture's wrap mode, so they are left out of the count.
+                    if (nx < 0 || ny < 0 || nx >= mask.width || ny >= mask.height) continue;
+
+                    seen++;
+                    Ground kind = Classify(mask.GetPixel(nx, ny));
+                    if (kind == Ground.Dirt) dirt++;
+                    else if (kind == Ground.Stone) stone++;
+                }
+            }
+
+            // Example: eight neighbours seen, five of them dirt. 5 * 2 = 10 is above 8, so Dirt;
+            // with four painted, 8 is not above 8 and the spot stays None.
+            if ((dirt + stone) * 2 <= seen) return Ground.None;
+            return stone > dirt ? Ground.Stone : Ground.Dirt;
         }
 
         /// <summary>
